Working with one context-menu entry of the text control is clumsy. Reading an entry means declaring and assigning four separate variables to pass by ref, and writing it back means passing the caption and three adjacent bools in the right order. Swapping two of those bools still compiles and quietly gives the wrong menu.

Let managed code read a whole menu entry at an index as one value with named parts, change a part, and write it back to the same or another index. Existing calls to the interface must keep working exactly as they do.

The interface already has the two calls that matter here. GetMenuItem takes an index plus four ref arguments, and SetMenuItem takes the same index plus a caption and the bools Enabled, Hidden and Separator. Between them they move a complete menu entry in one call each way. What is missing is anything on the managed side that holds an entry. A caller has to keep a string and three bools together by hand, and the only thing tying them to each other is their position in the argument list.

That position is the weak point. Suppose the entry at index 2 should read Paste, enabled, not hidden, and with the separator flag set. The correct call is SetMenuItem(2, "Paste", true, false, true). Writing SetMenuItem(2, "Paste", true, true, false) compiles just as well and asks for a hidden entry without the separator flag. GetMenuItem has the same trap in the other direction, since two ref bool variables can change places without a word from the compiler. With named fields, the caller sets Separator to true and leaves Hidden alone, and the argument order is settled in one spot.

So I want a small struct, DxTextMenuItem, with the fields Caption, Enabled, Hidden and Separator, a static ReadFrom that fills one from the control, and a WriteTo that sends one back. I cannot put this on _DxText as a further member. The interface describes the control's own dispatch members, each bound by a DispId, and a made-up member would send Invoke a number the control probably does not know. A separate managed type beside the interface leaves that contract alone, and its Guid and numbers stay untouched.

Extension methods on _DxText would read a little nicer, but they depend on a newer compiler and framework than this code may be built with, and I have no need to raise that question. A static method and an instance method on the struct work everywhere. I also pass over the single-value members behind DispIds 77 to 80. Building an entry from those takes four calls each way, while GetMenuItem and SetMenuItem need only one. They remain the better choice when a caller wants to flip a single flag and nothing else.

Reading needs some care because the arguments are ref, not out. ReadFrom starts with a fresh struct, whose bools are false, and sets Caption to an empty string before the call. If the control writes "Paste", true, false and true for index 2, the returned value holds exactly those in its named fields. If the control leaves the arguments alone for some index, the caller gets an empty caption and three false flags, not leftovers from an earlier read. How the control treats an index it does not have is its own affair and still has to be checked against it.

There is one default worth spelling out. A struct built from scratch has Enabled false, so an entry made by setting only the caption is written as disabled. I keep that, since a struct cannot sensibly claim another default for its zero value, and I say so in the comment. WriteTo always sends all four values, so it replaces the whole entry. A change made by someone else between the read and the write would be overwritten.

Existing callers are unaffected. The AxxTextN wrapper casts GetOcx() to _DxText and forwards GetMenuItem and SetMenuItem argument by argument, and both signatures stay as they are. The opening comment does need attention: it says that no member has a managed body, which would mislead once a type with real bodies sits below the interface, so it should limit that claim to the interface. The comments on the two menu methods should point to the struct, because that is where a reader meets the long argument lists.

A test can use a hand-written managed class that implements _DxText and records the arguments. It should check that WriteTo passes index, caption, enabled, hidden and separator in that order, using an entry where Hidden and Separator differ so that a swap shows up. It should also check that ReadFrom puts each ref result in the matching field, that it yields an empty caption and false flags when the fake writes nothing, and that an entry read from one index can be written to another unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares a COM dispatch interface that managed code uses to read and set a control's colours,
- * borders, caption, text, selection, caret and context-menu entries. No member has a managed body.
+ * borders, caption, text, selection, caret and context-menu entries. The DxTextMenuItem struct
+ * after it is plain managed code that moves one menu entry through the interface as a single
+ * value. No member of the interface itself has a managed body.
  * The runtime forwards each call through IDispatch::Invoke using the member's DispId, so the
  * DispId numbers bind a call to the control, not the declaration order or the C# names. The Guid
  * is the interface identifier a COM object is cast to. The TypeLibType flags 0x1010 combine
@@ -830,6 +832,7 @@
 		/// TypeLibFunc 0x40 is FHidden, which hides the method in type browsers but still allows
 		/// calls. The five arguments write one menu entry in a single call, and the same caption
 		/// and flags are also reachable one at a time through DispIds 77 to 80.
+		/// DxTextMenuItem.WriteTo makes this call from one value with named fields.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(75), TypeLibFunc(0x40)]
 		void SetMenuItem(short Index, [MarshalAs(UnmanagedType.BStr)] string MenuCaption, bool Enabled, bool Hidden, bool Separator);
@@ -837,7 +840,8 @@
 		/// <summary>
 		/// Results come back through ref arguments. C# therefore requires each argument to be an
 		/// assigned variable before the call, and afterwards each variable holds what the control
-		/// wrote into it.
+		/// wrote into it. DxTextMenuItem.ReadFrom makes this call and returns the results as one
+		/// value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(76), TypeLibFunc(0x40)]
 		void GetMenuItem(short Index, [MarshalAs(UnmanagedType.BStr)] ref string lpsMenuCaption, ref bool lpbEnabled, ref bool lpbHidden, ref bool lpbSeparator);
@@ -886,4 +890,38 @@
         void AboutBox();
 
 	}
+
+	/// <summary>
+	/// One context-menu entry of the control, held as a single value. It is a copy: changing a
+	/// field does not reach the control until WriteTo is called. Enabled is false in a new value,
+	/// so set it when building an entry from scratch.
+	/// </summary>
+	public struct DxTextMenuItem
+	{
+		public string Caption;
+		public bool Enabled;
+		public bool Hidden;
+		public bool Separator;
+
+		/// <summary>
+		/// Reads the entry at the given index with one GetMenuItem call. Any field the control does
+		/// not write stays at an empty caption or false.
+		/// </summary>
+		public static DxTextMenuItem ReadFrom(_DxText control, short index)
+		{
+			DxTextMenuItem item = new DxTextMenuItem();
+			item.Caption = string.Empty;
+			control.GetMenuItem(index, ref item.Caption, ref item.Enabled, ref item.Hidden, ref item.Separator);
+			return item;
+		}
+
+		/// <summary>
+		/// Writes all four fields to the entry at the given index with one SetMenuItem call. The
+		/// index need not be the one the value was read from.
+		/// </summary>
+		public void WriteTo(_DxText control, short index)
+		{
+			control.SetMenuItem(index, Caption, Enabled, Hidden, Separator);
+		}
+	}
 }
